Working out the encryption flag and disk cache prefix for a per-call copy of the cache settings takes far more lines than two simple rules deserve, which makes the merge hard to scan. Make both read as single decisions, with identical results for every caller.

CloneAndMerge settles two values here in the same long-winded way. Each of requireEncryption and diskCachePrefix is declared without a value and then filled in by both branches of an if/else. Every branch is a lone assignment to the same local, so the reader has to check both to see that nothing else happens. The rules are short: public data never needs encryption, and a non-empty prefix on the execution options beats the stored one.

I want each local declared and assigned in one statement. For encryption, one branch is the constant false, so the rule reduces to !isPublicData2 && RequireEncryption. isPublicData2 is a plain bool, because the null argument has already been resolved against IsPublicData, so no third state needs care. For the prefix a conditional on string.IsNullOrEmpty fits. The ?? operator looks tempting but would be wrong: it lets an empty string through, whereas today an empty prefix falls back to the stored one. A shared helper would be too much for two unrelated one-line rules. The existing comments stay true and keep their place above the statements.

With RequireEncryption true and isPublicData2 true, the present branches give false, and the new expression gives false too. With isPublicData2 false it gives true in both forms. If the stored prefix is "base", an execution prefix of "" or null yields "base" before and after, while "run1" yields "run1". A prefix of a single space is not empty, so it still wins.

Providers read RequireEncryption and DiskCachePrefix from cache settings, so neither value may shift. No signature changes and nothing else has to follow. A test should pin all four combinations of the public flag and the stored encryption flag, plus a null, an empty and a filled execution prefix. The empty prefix matters most, since it is the case that a later shortening to ?? would break.

@@ -68,31 +68,15 @@
         // encryption and the root directory, and it is stored in the result.
         var isPublicData2 = isPublicData ?? IsPublicData;
 
-        bool requireEncryption;
-
         // Public data never requires encryption, whatever the stored flag says. For example,
         // stored RequireEncryption true with isPublicData true yields false.
-        if (isPublicData2)
-        {
-            requireEncryption = false;
-        }
-        else
-        {
-            requireEncryption = RequireEncryption;
-        }
+        var requireEncryption = !isPublicData2 && RequireEncryption;
 
-        string diskCachePrefix;
-        
         // A non-empty prefix from the execution options wins, while a null or empty one keeps the
         // stored prefix.
-        if (string.IsNullOrEmpty(executionOptions.DiskCachePrefix))
-        {
-            diskCachePrefix = DiskCachePrefix;
-        }
-        else
-        {
-            diskCachePrefix = executionOptions.DiskCachePrefix;
-        }
+        var diskCachePrefix = string.IsNullOrEmpty(executionOptions.DiskCachePrefix)
+            ? DiskCachePrefix
+            : executionOptions.DiskCachePrefix;
 
         string userDiskCacheRootDirectory;
 
